The INI reader has no notion of comments. A setting disabled with a leading semicolon is still read as a setting, and a group header followed by a semicolon remark is not recognised, so the settings below it don't land in their own group. Lines starting with a semicolon should be ignored, and a remark after a header allowed. Semicolons inside values must stay part of the value.

Each raw line is trimmed and then tested for being a group header: longer than two characters, first character '[', last character ']'. Anything else inside a group is split on '=' and treated as a setting when it gives exactly two parts. Nothing in that sequence knows about ';', although it is the usual comment marker in INI files, so commented text is judged by the same rules as live text.

Two inputs show the effect. The line ";width=800" inside a group splits into two parts today, so it passes as a setting whose key is ";width". Two identical disabled lines in one group are probably worse, since the second would repeat a key; how the store reacts to that is worth checking. The header "[Video] ; display" ends in 'y', so it fails the header test, and having no '=' it is skipped as a setting too. The current group name then stays what it was, and the settings below go to the previous group, or nowhere if there was none. With the change, the first line becomes an empty string, which is neither a header nor a setting, and the second becomes "[Video]", which passes the header test.

I want to clean the line once, right after trimming, and leave the existing header and setting tests as they are. Loosening the header condition itself would mix comment rules into a check that is currently easy to read, and a separate skip for comment lines would still leave the header case open. Cutting every line at its first ';' would be shorter but wrong: "path=a;b" has the value "a;b" today and must keep it. So only two forms count as comments: a ';' as the first character of the trimmed line, and a ';' that follows the closing bracket of a header, with or without whitespace between. The comment beside the split should say that a ';' after the '=' belongs to the value, because that is where someone would otherwise be tempted to strip it.

For headers I look at the first ']' and what comes after it. "[a;b]" has nothing after its bracket and is left alone. "[Video] ; see [Audio]" passes the header test today because it happens to end in ']', probably with the remark as part of the name; it now reduces to "[Video]". "[] ; note" reduces to "[]", which is still too short to be a header. A line such as "[x] ; a=1", which splits as a setting today, becomes the header "[x]".

Callers use ReadFile and GetSetting exactly as before. The visible difference is that a lookup for a key beginning with ';' no longer finds anything, which is the point. Tests should pin down an indented comment line, the same disabled setting twice in one group, a header with a remark followed by a setting, a remark ending in ']', and a value containing ';' that comes back whole.

@@ -26,7 +26,7 @@
                 string currentGroupName = null;
                 foreach (var rawLine in lines)
                 {
-                    var line = rawLine.Trim();
+                    var line = StripComment(rawLine.Trim());
                     // A group header needs at least one character between the brackets, so "[]" is
                     // not a header. Lines before the first header are ignored.
                     if(line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
@@ -41,7 +41,8 @@
                     {
                         var keyValue = line.Split(new char[] { '=' });
                         // Lines without exactly one '=' are skipped, including blank lines and
-                        // values that contain '='.
+                        // values that contain '='. A ';' after the '=' is not a comment; it
+                        // belongs to the value.
                         if(keyValue.Length == 2)
                         {
                             var key = keyValue[0].Trim();
@@ -59,6 +60,37 @@
 			return exception;
 		}
 
+		// Removes the comment from an already trimmed line. A line starting with ';' is a comment as
+		// a whole and becomes empty. A group header may be followed by a ';' comment, in which case
+		// only the header is returned. Every other line is returned unchanged.
+		private static string StripComment(string line)
+		{
+            if(line.Length == 0)
+            {
+                return line;
+            }
+
+            if(line[0] == ';')
+            {
+                return string.Empty;
+            }
+
+            if(line[0] == '[')
+            {
+                int close = line.IndexOf(']');
+                if(close > 0)
+                {
+                    var rest = line.Substring(close + 1).TrimStart();
+                    if(rest.Length > 0 && rest[0] == ';')
+                    {
+                        return line.Substring(0, close + 1);
+                    }
+                }
+            }
+
+            return line;
+		}
+
 		public string GetSetting(string group, string key)
 		{
             string result = null;
